When a new track starts while the previous one is still fading in, the old fade-in keeps running and keeps writing the volume. The new track flickers between two volume ramps, or is held quiet when it should play at once. Then it jumps to full volume when the old ramp ends. Starting a fade-out during a fade-in also snaps the volume to full for a moment. Fade-ins should belong only to the track that is playing, and should never jump to full volume while a fade-out is taking over.

In BGMChange, a fade-in is a `Transition.Tween` that is subscribed and then forgotten. Each frame its `Select` writes `UserSettingsManager.Instance.BGMVolume * ease` to `audioSource.volume`. Its completion handler sets the volume to the full user setting. Nothing keeps the subscription, so nothing can stop it. When `Play` is called again before the ramp ends, BGMChange gives the same source a new clip, and the old tween goes on writing to it. The ramp also stops early through `TakeWhile(_ => !FadingOut)` when a fade-out begins. The completion handler then runs anyway and writes the full volume. The existing comment admits this ("a fade-out starting then may meet a full-volume first frame").

Take a BGMVolume of 0.8 and track A with a 2-second fade-in. One second in, `Play(B, true, 2)` is called. Today A's tween is at 0.4 and B's starts at 0. Both tweens write every frame, so the volume jumps between the two ramps depending on update order. At the two-second mark A's tween completes and sets 0.8, while B should be at 0.4. If B is instead played with no fade-in, its volume is set to 0.8 once, but A's tween pulls it back to 0.4 and ramps it up again for the remaining second. With the fix, A's subscription is disposed before B is set up. B ramps alone from 0 to 0.8 and is at 0.4 one second in. In the no-fade case B stays at 0.8.

I keep the fade-in subscription in a private field next to `_fadeout` and dispose it in BGMChange just before the source gets the new clip. Disposing an Rx subscription does not raise OnCompleted, so the old ramp cannot send a last full-volume write. I put the disposal at the point where the new clip is assigned, not at the top of BGMChange. In the two early-return cases (no clip, or a StartPos past the clip's length), the source is not touched and the old clip keeps playing, so its ramp can go on with it. Cancelling the fade-in from Stop is not needed. The stopped source makes no sound, and any later track goes through BGMChange, which disposes the old ramp first.

For the fade-out case I leave the `TakeWhile` as it is. In the completion handler, the full volume is written only when `FadingOut` is false. If Fadeout starts while a ramp is at 0.4, the ramp now ends and leaves 0.4 in place until the fade-out's `Select` writes its own value. Today it writes 0.8 first. A normal ramp that runs to its end still finishes at exactly BGMVolume. The comment that describes the full-volume frame becomes false and has to be rewritten.

Tests should check three things. A second `Play` during a fade-in leaves only the new ramp driving the volume, and no jump to full happens when the first ramp would have ended. An immediate `Play` during a fade-in keeps the full user volume. A `Fadeout` during a fade-in never raises the volume above where the ramp had reached. Public members and `BGMState` stay unchanged, so callers that build a `BGMState` or hold `BGMController` channels are not affected.

@@ -45,6 +45,11 @@
         /// Running fade-out, cancelled by Stop.
         /// </summary>
         private IDisposable _fadeout;
+
+        /// <summary>
+        /// Running fade-in, cancelled when another track is started.
+        /// </summary>
+        private IDisposable _fadein;
 
         /// <summary>
         /// 曲を再生するか
@@ -270,6 +275,11 @@
                 return;
             }
 
+            // A fade-in still running for the previous track would keep changing the volume of
+            // this one, so it is cancelled before the new clip is set.
+            _fadein?.Dispose();
+            _fadein = null;
+
             audioSource.clip = clip;
             audioSource.loop = BgmState.IsLoop;
             audioSource.time = BgmState.StartPos;
@@ -284,7 +294,7 @@
             {
                 // フェードインさせます
                 audioSource.volume = 0;
-                Transition.Tween(this,
+                _fadein = Transition.Tween(this,
                         BgmState.FadeInTime,
                         Transition.EaseType.LINEAR)
                     .TakeWhile(_ => !FadingOut)
@@ -295,9 +305,10 @@
                     })
                     .Subscribe(_ => { }, () =>
                     {
-                        // This also runs when TakeWhile ends the fade-in early, so a fade-out
-                        // starting then may meet a full-volume first frame.
-                        audioSource.volume = UserSettingsManager.Instance.BGMVolume;
+                        // When TakeWhile ends the fade-in early because a fade-out has begun,
+                        // the volume is left where it is for the fade-out to take over.
+                        if (!FadingOut)
+                            audioSource.volume = UserSettingsManager.Instance.BGMVolume;
                     });
             }
 
